The layout class for the choice grid registers its columns by hand. Each column repeats the same registration call and advances a running counter, so the column definitions are tangled up with the numbering, and every new column has to copy that bookkeeping correctly. Please simplify this so that the columns read as one plain, ordered set of definitions and the registration and numbering logic is stated only once. The grid must look and behave exactly as it does today: the same three columns with the same values, the same keys and order, and the same row height and row padding.

ChoiceCellLayout derives from Common.CellLayoutBase and sets itself up in InitializeLayoutList. The override calls the base version, swaps layoutList for a new HashtableList, and then adds three Layout objects. After that it sets rowHeight to 20.0f and rowPad to true. The job is small, but the middle part says more than it needs to.

The awkwardness is in how the three columns are added. A local index starts at zero, and each of the three statements is layoutList.Add(index++, new Layout(...)). Only the two constructor arguments differ from one statement to the next. The call, the target and the increment are repeated every time, so the facts that describe the grid, namely 75.0f with false, 70.0f with true and 20.0f with false, sit at the end of lines that are mostly bookkeeping.

The repetition also has a cost when someone extends the grid. A new column means copying a whole statement, including the postfix increment. If the increment is left out of a copied line, the following entry is offered under the same key as the copied one. What HashtableList does with a repeated key still has to be checked, but neither a rejected entry nor a replaced one is what the author of that line would want. The numbering rule is simple enough to be written once.

I want to separate what the columns are from how they are registered. A private static method, CreateColumns, returns a Layout array holding the three definitions in order. InitializeLayoutList then walks that array with a for loop and calls layoutList.Add(i, columns[i]). The position in the array is the key, which is the same rule the counter expresses today, except that it can no longer be got wrong for a single column.

Take the existing columns as the first example. Under the present lines index is 0 for the 75.0f entry, 1 for the 70.0f entry and 2 for the 20.0f entry, because the postfix increment hands over the old value before raising it. Under the loop, i runs from 0 to 2, since it stops when it reaches columns.Length, which is three. The same three pairs go into the list in the same order, and the keys are still of type int, which matters if the lookup elsewhere goes through an untyped key.

As a second example, suppose a maintainer later puts a column between the first and the second. With the present lines the 70.0f entry moves from key 1 to key 2 and the 20.0f entry from key 2 to key 3. The array gives exactly the same result. So the shift noted in the current comment does not go away, and I should not pretend that it does. It follows from keying columns by position, and the warning has to move to where the definitions will live.

I considered giving each column an explicit literal key instead. That would make the keys visible, but it brings back a number per line that has to be kept in step by hand, and an insertion would mean renumbering the rest. I also considered asking the list for its own count as the next key. The code here never uses such a member on HashtableList, so I would be leaning on something I have not confirmed, while an array length is certain.

Another tempting option is a static readonly array shared by every instance of the layout. It would save a few allocations, but today each call to InitializeLayoutList builds its own Layout objects. If the base class or the grid adjusts a Layout after setup, for instance on a resize, sharing would let one form affect another. A method that builds a new array on each call keeps the present ownership, and three small objects are not worth optimising.

The order of work around the loop needs care. The base call must stay first, because the replacement of layoutList and the two row settings are meant to win over whatever the base sets. CreateColumns is static and reads no instance state, so it does not matter if the base class runs the initialisation from its constructor, which it probably does. The one difference in sequence is that all three Layout objects now exist before the first is added, where today construction and adding alternate. That would matter only if the Layout constructor had side effects, which is unlikely for a type taking a float and a bool.

The comments have to follow the code. The remark that only the three entries added below apply would point at the wrong place, so it should refer to CreateColumns. The remark about index++ describes a counter that disappears, so the loop gets a short statement that the array position is the key, and the note about insertions goes on the new method. The class summary stays true in saying that InitializeLayoutList is the only override, but it can also tell a reader where the columns are defined. I do not name the bool argument anywhere, because its meaning belongs to Layout and I would only be guessing.

Nothing outside the class should need to change. ChoiceCellLayout is private to the form, and the new method is private to ChoiceCellLayout, so no other type can come to depend on it. Other forms create CustomerInfoForm through its constructors and pass FormMode and PanelMode values, and none of that is involved here. Returning Layout from a private method also raises no accessibility problem, since the class already uses that type freely.

A test is awkward because the class is private, so the practical check is probably to open the form with the choice grid and compare it with the present appearance. If the layout can be reached through reflection, the test should pin down that the list holds exactly the keys 0, 1 and 2, that they map to 75.0f with false, 70.0f with true and 20.0f with false, and that rowHeight is 20.0f and rowPad is true. Creating two layouts and confirming that they do not share Layout instances would guard against someone later turning the array into a shared static.

@@ -73,7 +73,8 @@
         #region ChoiceCellLayout
 
         /// <summary>
-        /// Cell layout for the choice grid. It overrides only InitializeLayoutList.
+        /// Cell layout for the choice grid. It overrides only InitializeLayoutList; the columns
+        /// themselves are defined in CreateColumns.
         /// </summary>
         private class ChoiceCellLayout : Common.CellLayoutBase
         {
@@ -83,21 +84,36 @@
             {
                 base.InitializeLayoutList();
 
-                // This replaces whatever list the base call built, so only the three entries added
-                // below apply.
+                // This replaces whatever list the base call built, so only the entries from
+                // CreateColumns apply.
                 layoutList = new HashtableList();
 
-                // index++ keys the entries 0, 1 and 2 in the order they are added, so inserting a
-                // line shifts the key of every later entry.
-                int index = 0;
-                layoutList.Add(index++, new Layout(75.0f, false));
-                layoutList.Add(index++, new Layout(70.0f, true));
-                layoutList.Add(index++, new Layout(20.0f, false));
+                // Each entry is keyed by its position in the array, starting at 0.
+                Layout[] columns = CreateColumns();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    layoutList.Add(i, columns[i]);
+                }
 
                 // These are assigned after the base call, so these values override any that the
                 // base set.
                 rowHeight = 20.0f;
                 rowPad = true;
+            }
+
+            /// <summary>
+            /// Creates the column definitions of the choice grid, in key order.
+            /// </summary>
+            /// <returns>A new array with new Layout objects on every call.</returns>
+            private static Layout[] CreateColumns()
+            {
+                // The position is the key, so inserting a column shifts the key of every later one.
+                return new Layout[]
+                {
+                    new Layout(75.0f, false),
+                    new Layout(70.0f, true),
+                    new Layout(20.0f, false)
+                };
             }
 
             #endregion
